The file logger appends every message to one log file and never limits it. Because the application turns verbose logging on at startup, that file keeps growing for as long as the tool is used, until it is awkward to open or send. Allow a maximum size in bytes to be set. A message that would exceed it should start a fresh log, with earlier ones kept beside it as numbered archives, ParameterConverter.1.log being the newest. The number of archives should be adjustable, three by default. Reject negative sizes and archive counts below one. With no limit set, logging must behave as it does today.

LogToFile opens LogFile with AppendText, writes one line made of DateTime.Now, a space and the text, and closes the file again. Nothing on that path looks at how large the file already is. The only controls on the class are Enabled, Verbose and LogFile, and none of them concerns size, so the file under the log folder only ever gets longer.

That matters more here than the default settings suggest. The static constructor leaves Verbose false, but EntryPoint installs a FileLogger and sets both Enabled and Verbose to true, so debug messages are written in normal use. ConversionController also logs a full stack trace on a file read or write error. The growth is slow but has no end, and the only remedy today is to delete the file by hand.

I want the limit to be optional. Existing users expect a single file, and some may collect it by name, so splitting it without being asked would be an unwelcome surprise. A limit of zero therefore means no limit, and that is the default. In that state the new check returns before it touches the file, and the line reaching the disk is built from the same expression as now.

The check belongs immediately before the append, inside the existing lock. The file is closed between messages, so at that moment this class holds no handle that would block a rename. It also means the size test, the renaming and the write happen as one step for all threads in the process. A check at startup only would be simpler, but a long conversion with verbose output could then go far past the limit in one session.

The test has to count the coming entry, not just what is already there. AppendText writes UTF-8, so I measure the entry plus the newline with Encoding.UTF8 instead of using the string length, which would be too small for localized text. Take a limit of 1000 bytes, a log of 980 bytes and an entry that comes to 40 bytes with its newline. Today the file simply becomes 1020 bytes. With the limit, 1020 is greater than 1000, so the 980 bytes move to ParameterConverter.1.log and the new log holds 40.

If the log stands at 960 bytes instead, the same entry brings it to exactly 1000, which is still allowed, and no archive appears. An entry that is larger than the limit by itself needs a decision too. I do not want to cut messages, since a stack trace is most useful when complete, so such an entry is written whole. An empty or missing log is never rolled over, which prevents a pointless empty archive in that case.

FileInfo has two traps here. It caches its size and existence, so asking the same LogFile object for Length on every message would give a stale answer unless it is refreshed first. Its MoveTo method also changes the object to point at the destination, so later messages would go on into the archive. I refresh the object before reading the size, and I rename with File.Move on paths, which leaves LogFile pointing at the live log.

Archive names come from whatever LogFile currently is, because that property can be set from outside. The number goes before the extension, giving ParameterConverter.1.log, so the archives still open with the program associated with the log. Number one is always the most recent, and higher numbers are older.

The shifting order needs care when a rename fails, for instance because someone has an archive open in a program that locks it. The obvious approach deletes the oldest archive and moves every other one up on each attempt. Suppose there are three archives and the first is locked. The first attempt drops the third, moves the second to third place and then fails on the first. A second attempt would delete the file that has just become the third, although nothing new had been archived.

To avoid that, I look for the lowest free number and shift only the archives below it. The oldest is deleted only when every number is taken. In the example above, the failed attempt leaves number two free, so the next one tries only to move the first archive into it and leaves the third alone. A lock that persists can cost one old archive at most, and once it is released the sequence closes up by itself.

A failed rollover must not cost the message either. The outer catch already swallows failures, and anything thrown before the append would skip the write. So the rollover has its own catch, and when it fails the entry is still appended to the current log. The file may then go over the limit for a while, which I think is much better than dropping an error report. The comment about swallowed I/O failures has to become narrower, since only a failure to write loses the message now.

For invalid settings I prefer an exception at the point of assignment. A negative size has no sensible meaning, and an archive count below one would mean throwing the old log away, which nobody setting a size limit is likely to expect. Both throw ArgumentOutOfRangeException. The size is a long, which is not read atomically in a 32-bit process, so both settings are read and written under the same lock as the file. The static constructor assigns the fields directly, because the lock object is created only at its end and the setters would find it null.

Two limits remain, and I accept them. The lock covers only this process, so two running copies could reach the rollover together. In the usual case the loser's rename fails or it finds a small fresh log, and its message is still appended. Lowering the archive count also does not remove archives with higher numbers that already exist. Cleaning those up would mean deleting files by pattern in a folder that can be set from outside, so I would rather state this in the property's documentation.

Tests should point LogFile at a temporary folder and restore the static settings afterwards. They should pin that with no limit everything stays in one file, that an entry ending exactly on the limit does not roll, and that one byte more does. They should also check that the count is respected with the newest archive as number one, that an oversized entry survives whole, and that with the first archive held open the message still arrives while the other archives survive repeated attempts.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ParameterConverter.Common;
 
 namespace ParameterConverter.Common.Logger
@@ -107,12 +108,17 @@
 
     /// <summary>
     /// Writes to log\ParameterConverter.log beside the assembly containing ParameterReader,
-    /// creating the folder when needed.
+    /// creating the folder when needed. When <see cref="MaxFileSize"/> is set, a full log is
+    /// renamed to ParameterConverter.1.log and older archives move up by one number.
     /// </summary>
     public class FileLogger : ILog
     {
         static readonly object LogLock;
 
+        // Both are guarded by LogLock.
+        static long maxFileSize;
+        static int maxArchivedFiles;
+
         static FileLogger()
         {
             //Create a log folder beside the assembly and all logs will be dumped to it.
@@ -136,6 +142,11 @@
             FileLogger.Enabled = true;
             FileLogger.Verbose = false;
 
+            // No size limit by default. The fields are set directly because the property setters
+            // need LogLock, which does not exist yet.
+            maxFileSize = 0;
+            maxArchivedFiles = 3;
+
             LogLock = new object();
         }
 
@@ -144,6 +155,66 @@
         public static bool Verbose { get; set; }
 
         public static FileInfo LogFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the size in bytes at which a new log file is started. Zero, the default,
+        /// means no limit. A single message larger than the limit is still written whole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (LogLock)
+                {
+                    return maxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (LogLock)
+                {
+                    maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many full log files are kept, three by default. Lowering the value
+        /// does not delete archives that already have a higher number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one.
+        /// </exception>
+        public static int MaxArchivedFiles
+        {
+            get
+            {
+                lock (LogLock)
+                {
+                    return maxArchivedFiles;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (LogLock)
+                {
+                    maxArchivedFiles = value;
+                }
+            }
+        }
 
         private static void LogToFile(string text)
         {
@@ -156,13 +227,16 @@
             // for every message.
             lock (LogLock)
             {
-                // Any I/O failure is swallowed, so logging never throws into the caller, but that
-                // message is lost.
+                // A failure to write is swallowed, so logging never throws into the caller, but
+                // that message is lost.
                 try
                 {
-                    using (StreamWriter writer = LogFile.AppendText())
+                    string entry = DateTime.Now + " " + text;
+                    FileInfo file = LogFile;
+                    RollOverIfFull(file, entry);
+                    using (StreamWriter writer = file.AppendText())
                     {
-                        writer.WriteLine(DateTime.Now + " " + text);
+                        writer.WriteLine(entry);
                         writer.Flush();
                     }
                 }
@@ -171,6 +245,73 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Archives the log file if the entry would take it past the limit. Must be called with
+        /// LogLock held.
+        /// </summary>
+        private static void RollOverIfFull(FileInfo file, string entry)
+        {
+            if (maxFileSize == 0)
+            {
+                return;
+            }
+
+            // If archiving fails, the entry still goes to the current file, which may then
+            // outgrow the limit until a later attempt succeeds.
+            try
+            {
+                // FileInfo caches its size, so it has to be read again for every message.
+                file.Refresh();
+                if (!file.Exists || file.Length == 0)
+                {
+                    return;
+                }
+
+                // AppendText writes UTF-8.
+                long entrySize = Encoding.UTF8.GetByteCount(entry + Environment.NewLine);
+                if (file.Length + entrySize <= maxFileSize)
+                {
+                    return;
+                }
+
+                for (int number = FreeArchiveNumber(file); number > 1; number--)
+                {
+                    File.Move(GetArchivePath(file, number - 1), GetArchivePath(file, number));
+                }
+
+                // FileInfo.MoveTo would make LogFile point at the archive.
+                File.Move(file.FullName, GetArchivePath(file, 1));
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest unused archive number. The oldest archive is deleted only when all
+        /// numbers are taken, so repeated failed attempts do not use up the archives.
+        /// </summary>
+        private static int FreeArchiveNumber(FileInfo file)
+        {
+            for (int number = 1; number < maxArchivedFiles; number++)
+            {
+                if (!File.Exists(GetArchivePath(file, number)))
+                {
+                    return number;
+                }
+            }
+
+            File.Delete(GetArchivePath(file, maxArchivedFiles));
+            return maxArchivedFiles;
+        }
+
+        private static string GetArchivePath(FileInfo file, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name) + "." + number + file.Extension;
+            return Path.Combine(file.DirectoryName, name);
         }
 
         /// <summary>
